The five enhance defaults (harmonic, dynamic range, focus position, compound and enhance level) fall back to the same fixed values on every probe when nothing is stored, whatever that probe's enhance parameters say. A probe that suits another dynamic range or focus position cannot say so. Let the enhance parameters carry the probe's own starting values, used only where nothing is stored. Probes that give none must behave exactly as today. Once a user has saved other values there is also no single way back, so add a public ResetEnhanceDefaults() that saves all five starting values again.

The five default getters all have the same shape. Each asks Preferences for a key made of ExaminationMark and an "_ENH_" suffix and passes a literal as the fallback: false for harmonic and compound, 70 for dynamic range, 3 for focus position, 0 for enhance level. Those literals are the only source of a starting value, and they are the same for every probe built on this class.

That sits oddly beside EnhanceParameter, the object that already describes the individual probe, with its biopsy enhance angles and the rest. A starting focus position or dynamic range depends on the probe just as much, yet the getters never look at that object. The colour and key probe classes derive from this one, so several kinds of probe share the same five numbers unless they override the getters.

Overriding is the alternative the code itself suggests, since every getter is virtual. I decide against it. An override would have to repeat the preference key to change one number, and a mistyped suffix would quietly split the stored setting from its setter. It also ties the value to a class, when two probes of the same class may well carry different parameters.

So I put the starting values with the parameters. A small nested class, ENHANCE_DEFAULTS, holds the five values, with initialisers equal to today's literals, and ENHANCE_PARAMETER gets a Defaults field that starts as a fresh instance. I group them rather than adding five loose fields because FocusPos already names the depth table in ENHANCE_PARAMETER, and a second, similar name beside it would invite mistakes.

With the initialisers in place, a probe whose parameters say nothing about defaults gets false, 70, 3, false and 0, the same as now. The keys and the value types do not change either, so anything a user has already saved is still found and still wins over the starting value.

Take a probe with nothing stored whose parameters ask for a dynamic range of 60 and focus position 1. Today there is nowhere to put those numbers, and DefaultDynamicRange() returns 70 and DefaultFocusPos() returns 3. With the new lines they return 60 and 1. If 80 is stored as the dynamic range, the getter returns 80 both before and after, because the fallback only matters when the key is absent.

One edge needs care. EnhanceParameter has a public setter, so it can be set to null, and the five default getters currently do not touch it at all. If they read EnhanceParameter.Defaults directly, they would start to throw in a case where they work now. I route them through a private property, StartingDefaults, which uses a new ENHANCE_DEFAULTS when either the parameters or their Defaults are null. The same guard covers a loader that assigns null to the field.

StartingDefaults is evaluated on each call rather than captured in the constructor. The parameters are probably assigned after construction, when the probe's details are known, and a value copied in the constructor would miss them. The cost is one small allocation in the null case only, which does not matter for a settings read.

The setters compare the new value with what the matching getter returns, and the driver key goes out only on a change. That comparison now follows the probe's own starting value. With nothing stored and a starting range of 60, SetDefaultDynamicRange(60) compares 60 with 60 and sends nothing, where today it compares 60 with 70 and sends. This is the existing rule applied to a different fallback, but it assumes that the driver already runs with the probe's starting values. Whoever fills in Defaults should check that. For probes that leave them alone nothing moves.

The comment in SetDefaultEnhanceLevel says that the first save of 0 sends nothing, which holds only while the starting level is 0. I reword it in terms of the starting level. The summary on DefaultFocusPos and the sentence about a fixed fallback in the header need the same correction.

The second half is the way back. Once something is stored, the starting values are hidden, and a caller wanting them again has to know all five and call five setters. ResetEnhanceDefaults() does that in one place. It goes through the public setters, so a setter overridden in a derived class still takes part, and the driver hears only about the settings that really differ. With 80 stored and 60 as the starting range, the reset passes 60 against an old value of 80, so the driver is told.

I considered deleting the stored keys instead, which would let later changes to the parameters show through. Nothing in these lines removes a preference, and deleting would also bypass the driver update, so the screen and the probe could disagree. The consequence is that after a reset the values count as stored: if the parameters later carry other starting values, the saved ones still win until the next reset. The summary on the method says so.

Callers should notice nothing unless they use the new parts. The viewer that holds an EVRELIOEnhanceProbe keeps the same getters and setters with the same signatures, and the extended colour probe's overrides of the compound level and steer lookups call base methods that I leave alone. If the parameters are loaded by a serialiser, a payload without Defaults probably leaves the initialiser in place, but that is worth confirming.

A test should pin the compatible case first: a new probe with empty preferences returns false, 70, 3, false and 0, and does so again with EnhanceParameter set to null. Next, with 60 and 1 in Defaults, the getters return them until something is stored, and a stored 80 takes precedence. Finally, after storing five different values, ResetEnhanceDefaults() should make each getter return its starting value, and a second reset straight afterwards should send nothing to the driver.

@@ -1,7 +1,9 @@
 /*
  * Adds the enhance-mode table and its stored defaults to a probe. The getters read
  * EnhanceParameter and return 0 for any index outside its arrays instead of throwing. Each default
- * is read from Preferences under ExaminationMark plus an "_ENH_" suffix, with a fixed fallback.
+ * is read from Preferences under ExaminationMark plus an "_ENH_" suffix. When nothing is stored it
+ * falls back to the probe's own starting value in EnhanceParameter.Defaults, and
+ * ResetEnhanceDefaults saves those starting values again.
  * Each setter reads the stored value through the matching getter before SaveDefault writes the new
  * one, so the driver key is sent only when the value changes.
  */
@@ -31,9 +33,38 @@
             public int CompoundLevel;
             public int[] CompoundSteer = new int[0];
             public float[] BiopsyEnhanceAngle = new float[0];
+            /// <summary>
+            /// Starting values of the enhance defaults on this probe.
+            /// </summary>
+            public ENHANCE_DEFAULTS Defaults = new ENHANCE_DEFAULTS();
+        }
+
+        /// <summary>
+        /// The values the enhance defaults take while nothing is stored in Preferences. The
+        /// initial values here apply to every probe whose parameters do not give their own.
+        /// </summary>
+        public class ENHANCE_DEFAULTS
+        {
+            public bool Harmonic = false;
+            public int DynamicRange = 70;
+            /// <summary>
+            /// The focus position as DefaultFocusPos returns it, not a depth.
+            /// </summary>
+            public int FocusPos = 3;
+            public bool Compound = false;
+            public int EnhanceLevel = 0;
         }
 
         public ENHANCE_PARAMETER EnhanceParameter { get; set; } = new ENHANCE_PARAMETER();
+
+        /// <summary>
+        /// Read on every call, so parameters assigned after construction are respected. The
+        /// defaults stay readable when the parameters or their Defaults are null.
+        /// </summary>
+        private ENHANCE_DEFAULTS StartingDefaults
+        {
+            get { return EnhanceParameter?.Defaults ?? new ENHANCE_DEFAULTS(); }
+        }
 
         public EVRELIOEnhanceProbe(string ssid) : base(ssid)
         {
@@ -94,7 +125,8 @@
 
         public virtual bool DefaultHarmonic()
         {
-            return Preferences.GetBoolean(ExaminationMark + "_ENH_HARMONIC", false);
+            return Preferences.GetBoolean(ExaminationMark + "_ENH_HARMONIC",
+                StartingDefaults.Harmonic);
         }
 
         public virtual void SetDefaultHarmonic(bool harmonic)
@@ -106,7 +138,8 @@
 
         public virtual int DefaultDynamicRange()
         {
-            return Preferences.GetInt(ExaminationMark + "_ENH_DYNAMIC_RANGE", 70);
+            return Preferences.GetInt(ExaminationMark + "_ENH_DYNAMIC_RANGE",
+                StartingDefaults.DynamicRange);
         }
 
         public virtual void SetDefaultDynamicRange(int dr)
@@ -115,11 +148,13 @@
         }
 
         /// <summary>
-        /// Falls back to 3 when nothing is stored under this examination mark.
+        /// Falls back to the probe's starting focus position when nothing is stored under this
+        /// examination mark; that is 3 unless the enhance parameters give another.
         /// </summary>
         public virtual int DefaultFocusPos()
         {
-            return Preferences.GetInt(ExaminationMark + "_ENH_FOCUS_POS", 3);
+            return Preferences.GetInt(ExaminationMark + "_ENH_FOCUS_POS",
+                StartingDefaults.FocusPos);
         }
 
         public virtual void SetDefaultFocusPos(int focusPos)
@@ -129,7 +164,8 @@
 
         public virtual bool DefaultCompound()
         {
-            return Preferences.GetBoolean(ExaminationMark + "_ENH_COMPOUND", false);
+            return Preferences.GetBoolean(ExaminationMark + "_ENH_COMPOUND",
+                StartingDefaults.Compound);
         }
 
         public virtual void SetDefaultCompound(bool compound)
@@ -141,14 +177,32 @@
 
         public virtual int GetDefaultEnhanceLevel()
         {
-            return Preferences.GetInt(ExaminationMark + "_ENH_ENHANCE_LEVEL", 0);
+            return Preferences.GetInt(ExaminationMark + "_ENH_ENHANCE_LEVEL",
+                StartingDefaults.EnhanceLevel);
         }
 
         public virtual void SetDefaultEnhanceLevel(int enhLevel)
         {
-            // The enhance level falls back to 0 when unset, so the first save of 0 sends nothing
-            // to the driver.
+            // The enhance level falls back to the probe's starting level when unset, so a first
+            // save of that same level (0 unless the parameters give another) sends nothing to the
+            // driver.
             SaveDefault("_ENH_ENHANCE_LEVEL", "enhance", enhLevel, GetDefaultEnhanceLevel());
+        }
+
+        /// <summary>
+        /// Saves the probe's starting values as all five enhance defaults. They count as stored
+        /// afterwards, so parameters assigned later do not change them until the next reset.
+        /// </summary>
+        public virtual void ResetEnhanceDefaults()
+        {
+            ENHANCE_DEFAULTS defaults = StartingDefaults;
+            // The setters compare with the old value, so the driver hears only of the settings
+            // that differ from the starting values.
+            SetDefaultHarmonic(defaults.Harmonic);
+            SetDefaultDynamicRange(defaults.DynamicRange);
+            SetDefaultFocusPos(defaults.FocusPos);
+            SetDefaultCompound(defaults.Compound);
+            SetDefaultEnhanceLevel(defaults.EnhanceLevel);
         }
     }
 }
